When code under test opens a modal screen that no test has registered an answer for, or a registered answer leaves its screen open, the action hangs for two minutes and then reports only "UI action did not finish". Nothing says which screen was in the way. Such a screen should instead be closed after roughly ten seconds, and the action should fail with its name, its title and the answers still pending. Any error that follows should be kept alongside. The two-minute timeout should also say which screens were open. Tests whose screens are answered must behave as before.

The harness drives real screens, so a modal screen opened by the program stops the action that opened it until something closes the screen. That something is the timer's poll: it looks for a registered handler whose type fits the form and runs it once. When the lookup finds none, the present line is simply `if (i < 0) continue;`, and the form is passed over on this poll and on every later one.

Nothing else notices. `Run` waits on `done` for two minutes and then throws `TimeoutException` with the fixed text "UI action did not finish". Whoever reads that failure learns neither that a dialog was open nor which one it was. The most likely reason for a hang in this harness is thus also the one it describes worst.

The second way into the same hang is a handler that runs and returns without closing its screen. The form is put into `seen` and the handler is removed from the list, so no later poll touches that form again. The modal loop stays up just as if nobody had registered anything, and the eventual timeout looks identical.

The cost probably does not end with the one action. Actions go through `queue` onto one UI thread, so while a modal loop is stuck there, the actions queued after it probably cannot start and run into their own two-minute waits. A better message alone would not cure that. The screen has to be closed so that the thread unwinds and the next action gets its turn.

The simplest fix would be to fail as soon as a poll meets a form without a handler. I reject that because the poll also sees forms that need no answer: the main window is open for most tests and is not modal, and a modal screen may close by itself shortly after it appears. So I look only at modal, visible forms, and I allow a period of grace before I call one unanswered.

I measure the grace in polls rather than in clock time. The timer ticks every 50 milliseconds and only when the UI thread is pumping messages, so 200 polls are about ten seconds of a screen really sitting idle. If the program spends thirty seconds in a database call inside a screen, no ticks arrive and nothing is counted. A wall clock would condemn that screen the moment the work ended.

Nesting needs care. A handler may click a button that opens another screen, and the existing comment says that this same timer answers such dialogs in their own loop. While that goes on, the outer screen is open and modal but not abandoned. I keep a stack of the forms whose handlers are running and judge only the modal form opened last; if that one is on the stack, the count restarts. It also restarts when a different form comes to the top, so an outer screen does not inherit polls from an inner one.

Take an action that opens `FormAreaMenu` modally with no handler registered. Under the present lines the poll skips it each time, and after two minutes the caller gets "UI action did not finish". Under the new lines the first look records it as idle, the 200th look after that closes it, and `Run` throws "UI action failed" with an inner exception that starts with the type name and title, followed by "was not answered: no handler was registered for it".

Now take the same screen with a handler that only reads a field and returns. Today that ends in the same two-minute wait. With the change, the handler leaves the stack on return, the count begins, and about ten seconds later the report reads "its handler ran but it is still open". The two wordings matter because the repairs differ: one test lacks a registration, the other lacks a close.

The report also gives the chain of open screens and the types that handlers are still waiting for. That covers a common slip, registering for one screen while the program opens another, since both names then stand side by side. If message boxes have been shown, the last text is included as well, because a validation message often explains why the program took an unexpected turn.

Closing the screen lets the program carry on as if the user had dismissed it, and the code or the handler around it may then fail in its own way. If `Run` surfaced only that later error, it would hide the cause. So when there are both, I wrap them in an `AggregateException` with the unanswered screen first. With no unanswered screen, the existing choice between `err` and `handlerError` stands and the inner exception is the one callers get now.

A screen can refuse to close, for example by cancelling its closing event. In that case the count starts over and the close is tried again after another 200 polls, but the screen is reported only once. If it never gives way, the two-minute limit still applies, and the timeout then carries the report as its inner exception. The timeout text also gains the screens open at the last look, which helps when the thread is merely busy and no modal screen is to blame. Since the waiting thread reads these while the UI thread may be writing, the reports sit in a `ConcurrentQueue` and the screen text is volatile.

One behaviour does narrow: a modal screen that nobody answers and that closes itself only after more than about ten seconds of idle message pumping used to pass and now fails. I consider that acceptable, though it is worth checking that no existing test leans on a slow progress window. The tests already drive their screens through registered answers and direct clicks, and answered screens never reach the limit.

Tests for this should open a plain modal form with no handler and assert that `Run` fails, that the inner message names the type, and that a following `Run` on the same app still returns its value. A second should register a handler that does not close its form and expect the other wording. A third should let a handler open and answer a nested screen and assert that nothing fails, which guards the stack logic.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Runs the program's code as the program does: on one UI thread, from a fresh start folder
     /// that holds sample4suido and jzip.mdb made from src/sql. Modal dialogs opened by the code
-    /// (message boxes and screens) are answered by handlers the test registers.
+    /// (message boxes and screens) are answered by handlers the test registers. A modal screen
+    /// that nothing answers is closed after a while and fails the action that opened it.
     /// </summary>
     public sealed class TestApp : IDisposable
     {
@@ -39,6 +40,24 @@
         System.Windows.Forms.Timer timer;
         Exception handlerError;
 
+        /// <summary>Milliseconds between two looks at the open screens.</summary>
+        const int PollInterval = 50;
+        /// <summary>
+        /// Looks a modal screen may stay unanswered for, about ten seconds in all. Looks are counted
+        /// and not time, so work that keeps the UI thread busy does not use them up.
+        /// </summary>
+        const int PatientPolls = 200;
+        /// <summary>Screens whose handler is at work now, the innermost on top.</summary>
+        readonly Stack<Form> running = new Stack<Form>();
+        /// <summary>Reports on unanswered screens, not yet thrown by Run.</summary>
+        readonly ConcurrentQueue<string> unanswered = new ConcurrentQueue<string>();
+        readonly HashSet<Form> reported = new HashSet<Form>();
+        /// <summary>The modal screen that waits for an answer, and the looks it has waited.</summary>
+        Form idle;
+        int idlePolls;
+        /// <summary>The screens open at the last look; read by the waiting thread at a timeout.</summary>
+        volatile string screens = "none";
+
         public TestApp()
         {
             Dir = Path.Combine(Path.GetTempPath(), "csSuidoTest" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -48,8 +67,13 @@
             Environment.CurrentDirectory = Dir;
             Run(() =>
             {
-                timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (s, e) => Poll();
+                timer = new System.Windows.Forms.Timer { Interval = PollInterval };
+                timer.Tick += (s, e) =>
+                {
+                    screens = OpenScreens();
+                    Poll();
+                    WatchUnanswered();
+                };
                 Application.ThreadException += OnThreadException;
                 timer.Start();
             });
@@ -73,16 +97,33 @@
             Assert.True(p.ExitCode == 0, err);
         }
 
-        /// <summary>Runs the action on the UI thread and waits for it.</summary>
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it. Fails when the action or a handler
+        /// throws, and when a modal screen had to be closed because nothing answered it.
+        /// </summary>
         public void Run(Action a)
         {
             Exception err = null;
             var done = new ManualResetEventSlim();
+            screens = "none";
             queue.Add(() => { try { a(); } catch (Exception e) { err = e; } finally { done.Set(); } });
-            if (!done.Wait(TimeSpan.FromMinutes(2))) throw new TimeoutException("UI action did not finish");
+            if (!done.Wait(TimeSpan.FromMinutes(2)))
+                throw new TimeoutException("UI action did not finish; screens open at the last look: " + screens, TakeUnanswered());
             if (err == null) err = handlerError;
             handlerError = null;
+            // The unanswered screen comes first: what failed after it was closed is often only its result.
+            Exception waiting = TakeUnanswered();
+            if (waiting != null) err = err == null ? waiting : new AggregateException(waiting, err);
             if (err != null) throw new Exception("UI action failed", err);
+        }
+
+        /// <summary>Takes the reports on unanswered screens as one exception; null when there are none.</summary>
+        Exception TakeUnanswered()
+        {
+            var reports = new List<string>();
+            string report;
+            while (unanswered.TryDequeue(out report)) reports.Add(report);
+            return reports.Count == 0 ? null : new InvalidOperationException(string.Join("\n", reports));
         }
 
         public T Run<T>(Func<T> f)
@@ -92,7 +133,10 @@
             return r;
         }
 
-        /// <summary>When a screen of type T is shown, run the action on it once.</summary>
+        /// <summary>
+        /// When a screen of type T is shown, run the action on it once. The action has to get a modal
+        /// screen closed; one that stays open afterwards counts as unanswered.
+        /// </summary>
         public void When<T>(Action<T> a) where T : Form
         {
             handlers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => a((T)f)));
@@ -137,8 +181,65 @@
                 var act = handlers[i].Value;
                 handlers.RemoveAt(i);
                 // Dialogs the handler opens are answered by this same timer, in their own loop.
-                try { act(f); } catch (Exception e) { handlerError = handlerError ?? e; f.Close(); }
-            }
+                // Meanwhile f is open but not unanswered, which running tells WatchUnanswered.
+                running.Push(f);
+                try { act(f); }
+                catch (Exception e) { handlerError = handlerError ?? e; f.Close(); }
+                finally { running.Pop(); }
+            }
+        }
+
+        /// <summary>
+        /// Closes the modal screen opened last when nothing has answered it for PatientPolls looks,
+        /// so that the action goes on and Run can report the screen.
+        /// </summary>
+        void WatchUnanswered()
+        {
+            Form top = Application.OpenForms.Cast<Form>().ToList().LastOrDefault(f => f.Visible && f.Modal);
+            if (top == null || running.Contains(top))
+            {
+                idle = null;
+                idlePolls = 0;
+                return;
+            }
+            if (top != idle)
+            {
+                idle = top;
+                idlePolls = 0;
+                return;
+            }
+            if (++idlePolls < PatientPolls) return;
+            // A screen that refuses to close is tried again after as many looks, but reported once.
+            idlePolls = 0;
+            if (reported.Add(top)) unanswered.Enqueue(Report(top));
+            top.Close();
+        }
+
+        /// <summary>Says which screen was not answered, why, and what the test was prepared for.</summary>
+        string Report(Form f)
+        {
+            string why = seen.Contains(f) ? "its handler ran but it is still open" : "no handler was registered for it";
+            string pending = handlers.Count == 0 ? "none" : string.Join(", ", handlers.Select(h => h.Key.Name));
+            var lines = new List<string>
+            {
+                Title(f) + " was not answered: " + why,
+                "  open screens: " + OpenScreens(),
+                "  handlers still waiting for: " + pending
+            };
+            if (Messages.Count > 0) lines.Add("  last message box: " + Messages[Messages.Count - 1]);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>The visible screens in the order they were opened.</summary>
+        static string OpenScreens()
+        {
+            var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(Title).ToList();
+            return open.Count == 0 ? "none" : string.Join(" > ", open);
+        }
+
+        static string Title(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
         }
 
         /// <summary>Starts the main window as Program.Main does and returns it.</summary>
